Typing or pasting a game folder path into the path box and clicking "开始诊断" only brings up a "文件不存在" warning, even though a folder picked or dropped works fine. A folder entered in the box should be scanned for the main exe in the same way.

Analyze trims the text in _path, including surrounding quotes. It stops while an install is running and complains when the text is empty. Otherwise it requires System.IO.File.Exists(path). A folder is not a file, so a path like D:\Games\X pasted from Explorer's address bar falls through to the warning "文件不存在:\nD:\Games\X". The page can already handle folders: LoadFolder is the shared entry for the folder picker and for drag-and-drop. The text box is the only way in that ignores that path.

The smallest fix is to send a directory path from Analyze to LoadFolder. I could add a separate button or handle the box's key events instead, but that would only duplicate what the analyze button already does. Sending the text through LoadFolder keeps the scanner's confidence rules, the 32/64-bit pairing, the pick dialog and the "已识别" status exactly as they are for a dropped folder. The check has to come after the _installing guard, so a folder cannot start a scan mid-install. It also has to come before the File.Exists check, which would otherwise reject the path.

Recursion is not a problem. LoadFolder writes the chosen exe into _path and calls Analyze again, and that call takes the file branch. If the user cancels the pick dialog, the folder text stays in the box and the status is cleared. That matches LoadFolder's current behaviour of keeping the previous diagnosis. A folder with no exe gets LoadFolder's own "没有找到 exe" message rather than a misleading "文件不存在". Exe paths, the empty-text message flow and the install guard all behave as before. I also reword the empty-path message and the hint bar text so users learn the box accepts a folder. A test should check that putting a game folder in the box and analyzing it loads the scanner's pick and fills the DLL list. It should also check that a nonexistent path still gives the "文件不存在" warning.

Example: with `"D:\Games\X"` (quoted) in the box, the quotes are stripped. Today that path ends in the warning. Afterwards Directory.Exists is true, and LoadFolder finds, for example, D:\Games\X\Game.exe, diagnoses it and shows "已识别: Game.exe".

@@ -157,7 +157,7 @@
             var hint = new HintBar
             {
                 Dock = DockStyle.Bottom, Height = 34,
-                Text = "不用自己找 exe: 把游戏文件夹直接拖进这个窗口, 软件会自己找出主程序并开始诊断。"
+                Text = "不用自己找 exe: 把游戏文件夹直接拖进这个窗口, 或把文件夹路径粘到上面的框里点「开始诊断」, 软件会自己找出主程序并开始诊断。"
             };
             Controls.Add(hint);
             Controls.Add(bar);
@@ -327,8 +327,16 @@
             }
             if (path.Length == 0)
             {
-                MessageBox.Show("请先选择游戏主程序 exe。", "norletro - 游戏诊断",
+                MessageBox.Show("请先选择游戏主程序 exe, 或在框里填入游戏文件夹。", "norletro - 游戏诊断",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // A folder typed or pasted into the box goes through the same scan as the folder
+            // picker and drag-and-drop. LoadFolder writes the chosen exe into _path and calls
+            // Analyze again, so that second call takes the file branch below.
+            if (System.IO.Directory.Exists(path))
+            {
+                LoadFolder(path);
                 return;
             }
             if (!System.IO.File.Exists(path))
